An ImageCheckButton given only ImageNormal has nothing to offer for its other looks: ImageHot and ImageDown stay null, while ShowHotImage is true by default. A style that follows these properties will probably go blank on hover or when pressed.

While ImageHot or ImageDown has no image, whether never set, cleared or set to null, it should read as the current ImageNormal and follow later changes to it. An image supplied for either one must still win, in whatever order the properties are set. With no normal image, all three stay null, and ShowHotImage keeps its default.

The three image properties are registered with a name, a property type and an owner type, and nothing else. That makes null the default for each, and no property knows about the others. ShowHotImage is different: it carries metadata with a default of true, and the comment above it says a style reading it shows the hot image unless a user of the control turns it off. Put together, these defaults contradict each other. The control announces that a hot image should be shown before anybody has supplied one.

Take a button where only ImageNormal is set, to an image A. Today ImageNormal reads A, ImageHot reads null, ImageDown reads null and ShowHotImage reads true. A style that swaps to ImageHot on mouse over then has a null source to draw, so the picture most likely vanishes under the pointer, and the same goes for ImageDown when the button is pressed or checked. The style itself lives elsewhere, so the visual part is my inference, but the null values follow directly from the registrations.

I want the missing look to resolve to the normal one. With the same button, ImageHot and ImageDown should both read A. If the caller later sets ImageHot to B, the three read A, B and A. If ImageNormal then becomes C, they read C, B and C. Only the slot without an image of its own follows the normal one, and the explicit hot image is left alone.

Coercion is the dependency property feature that fits this. A coerce callback receives the base value and returns the effective one, so it can return ImageNormal when the base value is null and the base value otherwise. The base value is kept underneath, which means the fallback never overwrites what a style, binding or caller provided. Anything that reads the effective property, whether through the CLR wrapper or a template binding, gets the same answer.

Three other routes suggest themselves. Putting the fallback in the CLR getters would be shorter, but templates and GetValue bypass those getters, so the style would still see null. Coercing ShowHotImage to false while there is no hot image would deal with hover only, would leave ImageDown empty, and would make a public switch report something the caller did not choose. Copying ImageNormal into the other two with SetValue is worse still, because a local value would outrank a style setter and would then look like an explicit choice.

Coercion does not rerun by itself when a different property changes, so ImageNormal needs a change callback that coerces ImageHot and ImageDown again. This matters most for the plain case where neither has ever been set: their values come from the default, and it is the explicit CoerceValue call that gives them the fallback. It also makes the order of assignment irrelevant. Setting ImageHot first and ImageNormal second ends in the same state as the reverse, because the coerce callback always looks at the current normal image.

Clearing needs its own care. As I understand the property system, ClearValue on a property that falls back to its default does not pass that default through the coerce callback, so a cleared ImageHot would drop to null and stay there until ImageNormal next changed. I therefore give ImageHot and ImageDown a change callback that coerces the property that has just changed. It does not loop: coercing again yields the same image, and an unchanged value raises no further change. One shared pair of callbacks serves both properties, since the event arguments carry the property concerned.

The remaining edge cases are simple. With ImageNormal null and nothing else set, the coerce callback returns null, so all three read null just as they do now. If ImageNormal goes from A back to null, the slots that were borrowing A go back to null with it. Explicitly assigning null to ImageHot now means the normal image rather than an empty picture. That is a visible difference for anyone who used null to blank the button on purpose, and I accept it because it is exactly what is wanted. A style trigger that tests ImageHot or ImageDown for null would also stop firing once a normal image is present, so the style keyed to this type still has to be checked for one.

The metadata keeps null as the explicit default and sets no layout or render options, so nothing else about the registrations shifts. Property names, types and wrappers stay as they are, and ShowHotImage keeps its default of true. The comments do have to move along: the one stating that ImageHot is registered without metadata, and the opening description saying that nothing in the class reads these values, would both become false.

Tests can work on the control directly, on an STA thread and without a template. They should pin the single-image case, the A, B and C sequence above, both assignment orders, and ClearValue as well as an explicit null on ImageHot and on ImageDown after each had its own image. One more should check that with no normal image every slot reads null while ShowHotImage is still true.

@@ -1,9 +1,10 @@
 /*
  * ImageCheckButton is a ToggleButton carrying image slots for the normal, hot and down looks, plus
- * a ShowHotImage switch, all as dependency properties. The static constructor registers the three
- * image properties without metadata, so they default to null, gives ShowHotImage a default of
- * true, and points the default style key at this type. Nothing in this class reads these values;
- * the checked state and which image shows are left to the ToggleButton base and the style keyed by
+ * a ShowHotImage switch, all as dependency properties. The static constructor registers them,
+ * gives ShowHotImage a default of true, and points the default style key at this type. The three
+ * image properties default to null, but while ImageHot or ImageDown has no image of its own it is
+ * coerced to ImageNormal, so a button given a single image has one to show in every state. The
+ * checked state and which image shows are left to the ToggleButton base and the style keyed by
  * ImageCheckButton.
  */
 using System.Windows;
@@ -25,7 +26,7 @@
         /// </summary>
         public static readonly DependencyProperty ImageNormalProperty;
         /// <summary>
-        /// Registered without metadata, so its default value is null.
+        /// Its default value is null, which is coerced to the value of ImageNormal.
         /// </summary>
         public static readonly DependencyProperty ImageHotProperty;
         public static readonly DependencyProperty ImageDownProperty;
@@ -42,17 +43,25 @@
             ImageNormalProperty =
                 DependencyProperty.Register("ImageNormal",
                 typeof(ImageSource),
-                typeof(ImageCheckButton));
+                typeof(ImageCheckButton),
+                new FrameworkPropertyMetadata(null,
+                    new PropertyChangedCallback(OnImageNormalChanged)));
 
             ImageHotProperty =
                 DependencyProperty.Register("ImageHot",
                 typeof(ImageSource),
-                typeof(ImageCheckButton));
+                typeof(ImageCheckButton),
+                new FrameworkPropertyMetadata(null,
+                    new PropertyChangedCallback(OnStateImageChanged),
+                    new CoerceValueCallback(CoerceStateImage)));
 
             ImageDownProperty =
                 DependencyProperty.Register("ImageDown",
                 typeof(ImageSource),
-                typeof(ImageCheckButton));
+                typeof(ImageCheckButton),
+                new FrameworkPropertyMetadata(null,
+                    new PropertyChangedCallback(OnStateImageChanged),
+                    new CoerceValueCallback(CoerceStateImage)));
 
             // Defaults to true, so a style reading this property shows the hot image unless a user
             // of the control sets it to false.
@@ -69,6 +78,38 @@
         }
         #endregion
 
+        #region Image Fallback
+
+        /// <summary>
+        /// The hot and down images may be borrowing the normal image, so both are coerced again.
+        /// </summary>
+        private static void OnImageNormalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ImageHotProperty);
+            d.CoerceValue(ImageDownProperty);
+        }
+
+        /// <summary>
+        /// Clearing a value can bring back the null default uncoerced, so coerce it here.
+        /// </summary>
+        private static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(e.Property);
+        }
+
+        /// <summary>
+        /// Use the normal image while the hot or down image is missing.
+        /// </summary>
+        private static object CoerceStateImage(DependencyObject d, object baseValue)
+        {
+            if (baseValue == null)
+            {
+                return d.GetValue(ImageNormalProperty);
+            }
+            return baseValue;
+        }
+        #endregion
+
         #region	Control Interface.
 
         /// <summary>
@@ -81,7 +122,7 @@
         }
 
         /// <summary>
-        /// Hot Image.
+        /// Hot Image. Reads as ImageNormal while no hot image is given.
         /// </summary>
         public ImageSource ImageHot
         {
@@ -90,7 +131,7 @@
         }
 
         /// <summary>
-        /// Down Image.
+        /// Down Image. Reads as ImageNormal while no down image is given.
         /// </summary>
         public ImageSource ImageDown
         {
